The two loaders that fill discount lists, AllDiscounts and AllDiscountsAsync, always return every active discount, whatever its type. Discounts come in types that invoice code treats differently, yet a screen that should offer only one type has to load everything and sift the result itself, taking care not to lose the "nothing" entry when it asked for one. Let a caller ask either loader for the active discounts of a single type, with the "nothing" entry still first when requested. Both loaders must filter identically. Calls that name no type must get exactly what they get today.

Both loaders send the same fixed text, SELECT * FROM discounts WHERE isActive = 'Y';, and their only choices are AddNothing and the command to run on. Nothing in either signature lets a caller say which DiscountType it is interested in. The type matters to the program: invoice code compares a chosen discount against Discounts.Type.ItemCostExclusive before deciding how to treat prices. A list meant for one type therefore has to be narrowed after loading.

Narrowing afterwards is more awkward than it looks because of AddNothing. The placeholder sits at index 0 of the same list, and it is not a real discount, so its type is probably just the enum's default. A caller that filters the finished list on DiscountType would then drop the placeholder for one type and keep it for another by accident. Filtering in the query avoids this: the placeholder is added before the query runs, so a condition on database rows cannot touch it.

I add an optional last argument, OnlyType, a nullable Type that defaults to null. Null has to mean "all types", because every member of the enum is a legitimate filter, including whichever one has ordinal zero, so no member can double as "no filter". Putting it last matters too: the program calls AllDiscounts(true, form.DB24.cmd24) positionally, and that call must keep compiling and mean the same thing.

The query text is written out twice today, once per loader, and a condition pasted into both copies could drift apart. I move the text into one private method, activeListQuery, and let both loaders assign its result to cmd.CommandText. I leave the placeholder and the column mapping duplicated, since merging those has nothing to do with filtering. The comment on AllDiscounts says that a change to one loader belongs in both, so I narrow it to the parts that really are still repeated.

The type could go in as a bound parameter, but I prefer to write the ordinal into the text. These loaders run on whatever command they are handed, and the text they send has no placeholders. Binding would mean adding to that command's Parameters and probably clearing them first, in case an earlier statement left one of the same name behind. That is a side effect on an object the caller owns. The value is an enum cast to int, so it can only ever appear as a number and needs no quoting.

With no type given, activeListQuery returns SELECT * FROM discounts WHERE isActive = 'Y'; character for character as now, so AllDiscounts(true, cmd) gives the placeholder followed by all active rows. Suppose the active rows are id 3 with type ordinal 0 and id 7 with type ordinal 1. Today the ids come back as -1, then 3 and 7 in server order, and no argument can change that. If ItemCostExclusive has ordinal 1, passing it as OnlyType makes the text end in AND DiscountType = 1; and the ids are -1 and 7.

A type with no active discounts gives an empty list, or only the placeholder when AddNothing is set, which a combo box can show without special handling. Inactive rows of the requested type stay out, because the new condition is joined with AND to the existing one. I add no ORDER BY: the comment already says rows arrive in the order the server returns them, and imposing an order would alter lists that exist today.

A test should store an active discount of each type and one inactive discount, then check both loaders. Without OnlyType, both active rows appear. With each type in turn, only the matching active row appears, and I would cover the zero-ordinal type explicitly because it is the one a careless "not set" check would lose. With AddNothing and a type together, the entry with DiscountId -1 should be at index 0. The sync and async results should contain the same ids for the same arguments.

@@ -225,11 +225,29 @@
         }
 
         /// <summary>
+        /// Builds the query shared by AllDiscountsAsync and AllDiscounts, so both always filter
+        /// alike. A null OnlyType selects the active rows of every type. Otherwise the type is
+        /// written into the text as the enum's ordinal, which is how the DiscountType column
+        /// stores it. No parameter is bound, so the Parameters of a command supplied by a caller
+        /// are left as they are.
+        /// </summary>
+        private static string activeListQuery(Type? OnlyType)
+        {
+            string StrQ = @"SELECT * FROM discounts WHERE isActive = 'Y'";
+            if (OnlyType != null)
+            {
+                StrQ = StrQ + " AND DiscountType = " + ((int)OnlyType.Value).ToString();
+            }
+            return StrQ + ";";
+        }
+
+        /// <summary>
         /// Loads only active rows, in the order the server returns them. With AddNothing set, a
         /// placeholder with DiscountId -1 and isActive 'N' is placed at index 0, ahead of all
-        /// database rows.
-        /// </summary>
-        public static async Task<List<Discounts>> AllDiscountsAsync(bool AddNothing = false, MySqlCommand cmd = null)
+        /// database rows. OnlyType limits the database rows to one discount type, and null loads
+        /// every type. The placeholder does not come from the query, so OnlyType never drops it.
+        /// </summary>
+        public static async Task<List<Discounts>> AllDiscountsAsync(bool AddNothing = false, MySqlCommand cmd = null, Type? OnlyType = null)
         {
             if (cmd == null)
             {
@@ -248,7 +266,7 @@
                 pItem.isActive = 'N';
                 discounts.Add(pItem);
             }
-            cmd.CommandText = @"SELECT * FROM discounts WHERE isActive = 'Y';";
+            cmd.CommandText = activeListQuery(OnlyType);
             DbDataReader dr1 = await cmd.ExecuteReaderAsync();
             // Only the query execution is awaited; the rows themselves are read synchronously.
             while (dr1.Read())
@@ -270,10 +288,12 @@
         }
 
         /// <summary>
-        /// Synchronous version of AllDiscountsAsync with the same query, the same placeholder and
-        /// the same column mapping, so a change to one should be made in both.
-        /// </summary>
-        public static List<Discounts> AllDiscounts(bool AddNothing = false, MySqlCommand cmd = null)
+        /// Synchronous version of AllDiscountsAsync, with the same meaning for AddNothing and
+        /// OnlyType. Both take their query from activeListQuery. The placeholder and the column
+        /// mapping are repeated here, so a change to either of those should be made in both
+        /// methods.
+        /// </summary>
+        public static List<Discounts> AllDiscounts(bool AddNothing = false, MySqlCommand cmd = null, Type? OnlyType = null)
         {
             if (cmd == null)
             {
@@ -292,7 +312,7 @@
                 pItem.isActive = 'N';
                 discounts.Add(pItem);
             }
-            cmd.CommandText = @"SELECT * FROM discounts WHERE isActive = 'Y';";
+            cmd.CommandText = activeListQuery(OnlyType);
             MySqlDataReader dr1 = cmd.ExecuteReader();
             while (dr1.Read())
             {
